The segment ids whose names end in _FO are scattered through Constants between request types, field tags and instrument types. Nothing turns such an id back into its name, so code that holds one can only show a bare number. The class comment also promises that values are distinct within their type, but nothing checks this for the segments. Keep these ids together, let callers get the constant's name for an id, with any other id coming back as its number in text, and make two equal _FO ids fail the build. Every existing name and value must stay as it is.

Constants is a flat list of integers that belong to several unrelated families. The ids ending in _FO show this best: 6, 7 and 8 follow EQBroadCast, then two request types with the values 9 and 10 interrupt them, then come 11, 12 and 13. The ids 25, 26 and 27 follow FUNCTION_SUCCESS, FUTCOM with 28 sits in the middle, and 29 and 30 come next. The last two, 59 and 60, stand between SpreadSnapshot and EUROPEFAO. Anyone who wants to know which segments exist has to pick thirteen names out of all these places.

The second gap is that the numbers only work in one direction. A caller can write the constant and get the id, but a caller that has received an id has no way back to the name. The class comment says that the segment ids are the feed's, so ids probably arrive at run time as plain integers. Any text built from one of them then shows 25 or 59, and the reader has to search this class to find out what is meant.

The third gap concerns the class comment, which says that values no file fixes are chosen distinct within their type. That is a promise to the reader and nothing more. If someone sets the segment that is now 25 to 13, which another _FO constant already holds, these declarations still compile, because two const int members may share a value. The program compares against these constants, and PortfolioAndParityCalcExpiry has one of them as a case label, so two segments with one id could quietly take the same branch.

One construct covers both the name lookup and the check. A static method with a switch over the thirteen constants returns the name, and the compiler rejects a switch that has two case labels with the same constant value. A Dictionary from id to name would also give the lookup, but a duplicate key in its initializer shows up only at run time, either as an exception or as a silent overwrite. Because the constants are compile-time values, I prefer the form that stops the build.

I considered turning the segments into an enum, since enums give names for free. That would change the type of members which callers use as integers, for example in the case label, and it would not reject duplicate values either. Reflection over the fields of the class is another way to find a name, but it cannot tell the families apart. For the id 10 it would find Snapshot, which is a request type and not a segment. A switch that lists only the _FO names keeps the answer inside one family.

For an id outside the group I have to choose what comes back. Null would force each caller to handle a missing name before putting it into a message, and an empty string would lose the id altogether. Returning the number as text means the result is never worse than what a caller prints today. It also suits ids that are valid but are not in this group: the comment above EQBroadCast gives 4 as the segment in the privilege key 4|1, and for 4 the method returns "4".

Two example ids show the difference. For the id 25, a caller today can only convert the integer and gets "25"; with the method it gets the identifier of the constant that holds 25, spelled exactly as it is declared. For the id 10, the conversion gives "10", and the method also gives "10", because Snapshot is not a segment and has no case. A negative or unknown id takes the same default branch and does not throw.

I take the returned text from nameof rather than from string literals. If a constant is ever renamed, its case and its text follow together, and a misspelled name cannot compile. This needs a compiler for C# 6 or later, which the project probably has, but that still has to be checked before the method goes in.

Moving the declarations is safe. The order of const members has no meaning in C#, and each of the thirteen keeps its name, type, accessibility and value. The request types 9 and 10, FUTCOM and EUROPEFAO stay where they are. I put the group at the end of the class, directly above the method, in ascending order of id, so that a person who adds a segment sees the list and the switch together.

There is a limit to what the compiler enforces, and the comment above the group has to be honest about it. A new _FO constant without a case compiles, its id comes back as a number, and it takes no part in the duplicate check. That is why the comment says a new id goes into both places. The class comment also needs a sentence that says where the group is and that equal ids in it do not compile. Constants is partial, so I should also check that no other part of it declares a method with the same name.

A test should call the method with all thirteen ids and compare each result with the expected identifier, which also pins the values themselves. It should then pass 4, 10 and a negative id and expect the number as text. The duplicate check needs no test of its own, since the build performs it.

@@ -4,6 +4,8 @@
     /// Names the main program (046) reads through Constants, written once with the members its
     /// callers use. Segment ids are the feed's (ENUM_TICKERPLANT_SEGMENT_ID), array lengths the SizeConst of the
     /// fields they fill; values that no file fixes are chosen distinct within their type.
+    /// The segment ids whose names end in _FO stand together at the end of the class, where GetFOSegmentName gives the
+    /// name for an id; two equal ids among them do not compile.
     /// </summary>
     public partial class Constants
     {
@@ -16,14 +18,8 @@
         // the equity broadcast's privilege that GetSymbolInfoforChart asks for with an equity key: its instrument type, 1
         // (the privileges are held by segment and instrument type, NSE equity 4|1)
         public const int EQBroadCast = 1;
-        public const int ICE_FO = 6;
-        public const int BURSAMALAYSIA_FO = 7;
-        public const int MCX_FO = 8;
         public const int Request_By_SEG_REQTYPE = 9;
         public const int Snapshot = 10;
-        public const int SMX_FO = 11;
-        public const int CBOT_FO = 12;
-        public const int CME_FO = 13;
         public const int SEGMENT_ID = 14;
         public const int MESSAGE_CATEGORY = 15;
         public const int INSTRUMENT_TYPE = 16;
@@ -37,12 +33,7 @@
         public const int Corp_BOND = 23;
         public const int FAOBroadCast = 24;
         public const int FUNCTION_SUCCESS = 0;
-        public const int DCE_FO = 25;
-        public const int NYMEX_B_FO = 26;
-        public const int SGX_FO = 27;
         public const int FUTCOM = 28;
-        public const int NMCE_FO = 29;
-        public const int LIFFE_FO = 30;
         public const int SYMBOL = 31;
         public const int BEST_BUY_RATE = 32;
         public const int BEST_SELL_RATE = 33;
@@ -71,8 +62,6 @@
         public const int EQIndexRiskFreeOpnChgBroadcast = 56;
         public const int Corp_Debt = 57;
         public const int SpreadSnapshot = 58;
-        public const int DGCX_FO = 59;
-        public const int NCDEX_FO = 60;
         public const int EUROPEFAO = 61;
         public const int EUROPECOM = 62;
         public const int CURFAO = 1;
@@ -98,5 +87,60 @@
         public const int CONTRIBUTOR_CODE = 75;
         public const int REGION_CODE = 76;
         public const int CITY_CODE = 77;
+
+        // The segment ids whose names end in _FO, in ascending order. Each has a case in GetFOSegmentName below, which is
+        // what makes the compiler reject two equal ids; a new id goes into both.
+        public const int ICE_FO = 6;
+        public const int BURSAMALAYSIA_FO = 7;
+        public const int MCX_FO = 8;
+        public const int SMX_FO = 11;
+        public const int CBOT_FO = 12;
+        public const int CME_FO = 13;
+        public const int DCE_FO = 25;
+        public const int NYMEX_B_FO = 26;
+        public const int SGX_FO = 27;
+        public const int NMCE_FO = 29;
+        public const int LIFFE_FO = 30;
+        public const int DGCX_FO = 59;
+        public const int NCDEX_FO = 60;
+
+        /// <summary>
+        /// Gives the name of the _FO constant that holds the segment id. Any other id, such as that of an equity segment,
+        /// comes back as its number in text.
+        /// </summary>
+        public static string GetFOSegmentName(int f_nSegmentId)
+        {
+            switch (f_nSegmentId)
+            {
+                case ICE_FO:
+                    return nameof(ICE_FO);
+                case BURSAMALAYSIA_FO:
+                    return nameof(BURSAMALAYSIA_FO);
+                case MCX_FO:
+                    return nameof(MCX_FO);
+                case SMX_FO:
+                    return nameof(SMX_FO);
+                case CBOT_FO:
+                    return nameof(CBOT_FO);
+                case CME_FO:
+                    return nameof(CME_FO);
+                case DCE_FO:
+                    return nameof(DCE_FO);
+                case NYMEX_B_FO:
+                    return nameof(NYMEX_B_FO);
+                case SGX_FO:
+                    return nameof(SGX_FO);
+                case NMCE_FO:
+                    return nameof(NMCE_FO);
+                case LIFFE_FO:
+                    return nameof(LIFFE_FO);
+                case DGCX_FO:
+                    return nameof(DGCX_FO);
+                case NCDEX_FO:
+                    return nameof(NCDEX_FO);
+                default:
+                    return f_nSegmentId.ToString();
+            }
+        }
     }
 }
